Decoding a session_state fails outright when the server sends a daily bonus type this client does not know yet, such as 0 or a newly added gift size. The rest of the session would then be lost. Unknown daily bonus values should be ignored so the remaining fields still decode.

Field 61 reads an int32 and maps it onto daily_bonus_enum. Only 1 becomes smallgift and 2 becomes biggift. Every other value goes to ThrowEnumException, which stops the whole Read loop. One unexpected reward type therefore costs the caller the entire session_state: balances, lists, nested messages, all of it. Bonus kinds are the sort of value a server grows over time. The neighbouring field 62 already treats the bonus loosely, with a plain int32 quantity that is never checked against field 61. Because of that, an unrecognised type is better treated like an absent field than as a corrupt payload.

The branch itself can tolerate the value. The varint has already been consumed by ReadInt32, so handing it to AppendExtensionData is no longer possible. I also cannot use break to leave the if-chain, because it sits inside the while loop and would end the message early. The cleanest approach is a local flag that the else branch clears, with the copy to obj.daily_bonus_type guarded by it. The dailyBonus local is then left alone for unknown values, and the member keeps whatever it held before. That matches the rule already used for missing fields and for null strings. I keep field 2 strict on purpose. An unknown current_game_state means the client cannot act on the session, so failing there is still the right call.

With the present lines, a payload of E8 03 03 (field 61, value 3) throws before anything else is read. With the new lines, the same bytes leave daily_bonus_type at its default, and reading goes on. If the payload continues with F0 03 05 (field 62, value 5), daily_bonus_quantity ends up as 5. A payload of E8 03 02 still yields biggift under both versions. If an existing instance with smallgift is passed in and the payload carries field 61 = 0, the instance keeps smallgift.

The comment above the scratch locals says each enum branch copies its local to obj. It needs a clause about field 61 skipping the copy. The comments inside the field 61 branch also have to stop saying that other values throw. A test should decode those bytes and check both that no exception is raised and that the quantity arrives. A second test should confirm that the game-state field still rejects 0.

@@ -25,8 +25,9 @@
 	private static session_state Read(session_state obj, ProtoReader reader)
 	{
 		// Scratch values for the two enum fields, 2 and 61. Each enum branch first maps the wire
-		// integer onto one of these locals and then copies it to obj. They are declared outside
-		// the loop, so they keep their last value across iterations.
+		// integer onto one of these locals and then copies it to obj, except that field 61 skips
+		// the copy for values it does not recognise. They are declared outside the loop, so they
+		// keep their last value across iterations.
 		session_state.current_game_state_enum gameState = default(session_state.current_game_state_enum);
 		session_state.daily_bonus_enum dailyBonus = default(session_state.daily_bonus_enum);
 		while (true)
@@ -628,9 +629,11 @@
 												ProtoReader.NoteObject(obj = new session_state(), reader);
 											}
 											// Only 1 (smallgift) and 2 (biggift) are known. Any other
-											// value, including 0, throws through
-											// ThrowEnumException before daily_bonus_type is set.
+											// value, including 0, has already been consumed and is
+											// ignored, so daily_bonus_type keeps its current value
+											// and the remaining fields are still read.
 											int bonusValue = reader.ReadInt32();
+											bool knownBonus = true;
 											if (bonusValue == 1)
 											{
 												dailyBonus = session_state.daily_bonus_enum.smallgift;
@@ -641,12 +644,14 @@
 											}
 											else
 											{
-												reader.ThrowEnumException(typeof(session_state.daily_bonus_enum), bonusValue);
-											}
-											// Only reached once a recognised value has been
-											// mapped, so the stored value comes from this
-											// occurrence of field 61.
-											obj.daily_bonus_type = dailyBonus;
+												knownBonus = false;
+											}
+											// Only a recognised value is stored, so the stored
+											// value comes from this occurrence of field 61.
+											if (knownBonus)
+											{
+												obj.daily_bonus_type = dailyBonus;
+											}
 										}
 										else if (field == 62)
 										{
